The rules tests mostly probe each rule away from its edges, so several plausible regressions would pass. The Pyramid layout check only looks six rows to each side of the middle line, so obstacles placed further out, or deeper columns, go unnoticed. The rename cooldown is checked at ten days and at thirty, but not just short of thirty, where rounding goes wrong. Other gaps: Random depths are range-checked for one seed only; the file written for a missing input settings file is never read back; a refused daily attempt is not shown to leave the count alone; today's own attempt record is never read; privacy is only checked in its final state. Each rule should be pinned at its edges.

The layout test has the clearest gap. For Pyramid it loops over 13 columns and over d from 0 to 5. For each pair it checks that the cell at ml - d and the cell at ml + 1 + d is filled exactly when d < depths[x]. Rows more than six cells from the middle line are never looked at. If a change to LevelLayouts filled a stray row near the top or bottom edge, the test would still pass. It would also pass if a column were filled deeper than six cells while its depth entry said six. The Classic case already sweeps every row up to GameBoard.BOARD_HEIGHT. The Pyramid case should be just as thorough.

I will turn the Pyramid loop into a full sweep over y from 0 to BOARD_HEIGHT - 1 and work out each row's distance from the middle line. For y <= ml the distance is ml - y, matching the old ml - d side. For y > ml it is y - ml - 1, matching the old ml + 1 + d side. A cell must be non-zero exactly when that distance is below depths[x]. Every cell the old loop checked is checked again with the same expectation, and every other cell must now be empty.

Take a column with depth 2 and middle line ml. Today, rows ml, ml - 1, ml + 1 and ml + 2 must be filled, and rows ml - 2 to ml - 5 and ml + 3 to ml + 6 must be empty. The new sweep demands the same, and also that row 0 and the last row are empty. I do not assume anything about the board's width beyond the 13 columns both existing checks already use. I also do not assume a largest depth, since the sweep needs none.

The Random check runs InRange(0, 3) for seed 3 only. One seed exercises just one sequence of draws, so an off-by-one that rarely yields 4 could slip through. A few fixed seeds (1, 3, 7 and 42) cost nothing and remain deterministic. The equality of two seed-7 runs stays as it is.

For the rename cooldown, the test stores last_utc as the current Unix seconds minus an age. At ten days and one hour it expects 20 days left, and at exactly thirty days it expects renaming to be allowed. The delicate point is the last day. An age of 30 * 86400 - 60 leaves 0.0007 days. A rounding-down implementation would report 0 days left while still refusing the rename, which the user would see as a contradiction. Rounding up gives 1. Counting whole days passed also gives 30 - 29 = 1. So asserting False with left == 1 pins the intended behaviour, and any sensible implementation satisfies it.

I will also check an age of 0, which must report the full 30. A second or two may pass between writing the file and reading it, so the remaining time is slightly under 30 days. It still rounds up to 30. By the whole-days count, 30 - 0 is also 30. Time only moves forward between the write and the check, so the one-minute margin cannot flip the answer. The existing thirty-day case keeps its place after these and is unchanged. The earlier out int left declaration can be reused with out left.

The input settings test asserts that reading a missing file leaves one on disk, but never checks what was written. A file holding garbage would satisfy File.Exists. The defaults are known from the broken-file case: DasDelay 0.167. So reading missing.json a second time must yield 0.167. That closes the loop without guessing at other defaults.

For the daily attempts, the test presses the disabled Daily button and checks that the limit dialog appears. It does not check that the press leaves the counters alone. A handler that consumed before checking, or reset the day, would pass. After the dialog appears, the counters must still read 3 used and 0 left, and a further TryConsumeAttempt must still be refused.

The test also only ever writes yesterday's key, so nothing shows that a record under today's yyyyMMdd key is honoured. I will rewrite the file with today's key holding 1 used, using the same ServerTime.UtcToday formatting as the yesterday case. The expected result is 1 used and 2 left. The test's opening already relies on DailyAttempts reading the file when asked, since it writes the file and then expects 3 left. So this follow-up probably works the same way.

On leagues, Resolve(800, 500, -1) gives 2 because Gold needs 1000 lines. Nothing shows that holding league 2 lets a player with enough average but too few lines through. Resolve(800, 500, 2) must also stay at 2. The reached league equals the held one, so this follows from the two rules the test already states. It guards against a grace path that compares average only.

For privacy, the file is read only at the end, where it must hold consent shown and online off. The test name promises that both choices are kept. The state right after MarkConsentShown with the switch on is a real stored state a user reaches. So I will load privacy.cfg there too and expect (true, true). I read online_features with a default of false, so a missing key cannot pass by accident. The final check with its default of true stays as it is, so the two reads guard from opposite sides.

None of this changes production behaviour, and no existing assertion is dropped or loosened. The old Pyramid checks are a subset of the new sweep, and the comments above the rename cases and in the sweep are adjusted to say what is now covered.

@@ -45,6 +45,8 @@
         // Reading a file that does not exist must leave one written in its place.
         InputSettings.LoadFromFile("user://missing.json");
         Assert.True(File.Exists(UserFile("missing.json")));
+        // The file written in place of the missing one must read back as the defaults.
+        Assert.Equal(0.167f, InputSettings.LoadFromFile("user://missing.json").DasDelay);
     }
 
     [Fact]
@@ -69,6 +71,14 @@
         RenamedAgo(10 * 86400 + 3600);
         Assert.False(NameGuard.CanRenameNow(out int left));
         Assert.Equal(20, left);
+        // A rename just now leaves the full 30 days.
+        RenamedAgo(0);
+        Assert.False(NameGuard.CanRenameNow(out left));
+        Assert.Equal(30, left);
+        // One minute short of 30 days is still blocked and reported as 1 day left, not 0.
+        RenamedAgo(30 * 86400 - 60);
+        Assert.False(NameGuard.CanRenameNow(out left));
+        Assert.Equal(1, left);
         RenamedAgo(30 * 86400);
         Assert.True(NameGuard.CanRenameNow(out _));
     }
@@ -82,6 +92,7 @@
         Assert.Equal(2, League.Resolve(530, 500, 2));    // within 25 below Silber: stays
         Assert.Equal(1, League.Resolve(520, 500, 2));    // further below: down to what is reached
         Assert.Equal(3, League.Resolve(760, 1200, 2));   // promotion
+        Assert.Equal(2, League.Resolve(800, 500, 2));    // Gold average but too few lines: stays
         var next = League.NextFor(560, 300, 2).Value;
         // At an average of 560 with 300 lines in league 2, the next league is missing 190 average
         // and 700 lines, that is 750 average and 1000 lines.
@@ -107,16 +118,18 @@
         int ml = board.MiddleLine;
         int[] depths = LevelLayouts.GetColumnDepths(LevelLayoutType.Pyramid);
         for (int x = 0; x < 13; x++)
-            for (int d = 0; d < 6; d++)
+            for (int y = 0; y < GameBoard.BOARD_HEIGHT; y++)
             {
                 // Each column is filled depths[x] cells deep on both sides of the middle line,
-                // mirrored: from ml downwards and from ml+1 upwards.
-                Assert.Equal(d < depths[x], board.GetCellValue(x, ml - d) != 0);
-                Assert.Equal(d < depths[x], board.GetCellValue(x, ml + 1 + d) != 0);
+                // mirrored: from ml downwards and from ml+1 upwards. Every other row stays empty.
+                int d = y <= ml ? ml - y : y - ml - 1;
+                Assert.Equal(d < depths[x], board.GetCellValue(x, y) != 0);
             }
-        // The same seed gives the same Random depths, and every Random depth lies between 0 and 3.
+        // The same seed gives the same Random depths, and every Random depth lies between 0 and 3
+        // for each of several seeds.
         Assert.Equal(LevelLayouts.GetColumnDepths(LevelLayoutType.Random, new Random(7)), LevelLayouts.GetColumnDepths(LevelLayoutType.Random, new Random(7)));
-        Assert.All(LevelLayouts.GetColumnDepths(LevelLayoutType.Random, new Random(3)), d => Assert.InRange(d, 0, 3));
+        foreach (int seed in new[] { 1, 3, 7, 42 })
+            Assert.All(LevelLayouts.GetColumnDepths(LevelLayoutType.Random, new Random(seed)), d => Assert.InRange(d, 0, 3));
     }
 
     [Fact]
@@ -145,6 +158,15 @@
         daily.EmitSignal(BaseButton.SignalName.Pressed);
         var limit = menu.FindChildren("*", "AcceptDialog", true, false).OfType<AcceptDialog>().Last(d => d.Visible && d.Title == "Daily Challenge");
         Assert.Contains("Alle 3 Versuche", limit.DialogText);
+        // The refused press must not count as an attempt or give one back.
+        Assert.Equal((3, 0), (DailyAttempts.GetUsedToday(), DailyAttempts.GetRemainingToday()));
+        Assert.False(DailyAttempts.TryConsumeAttempt());
+
+        // A record under today's own key is honoured: one used attempt leaves two.
+        var today = new ConfigFile();
+        today.SetValue(ServerTime.UtcToday.ToString("yyyyMMdd"), "used", 1);
+        today.Save("user://daily_attempts.cfg");
+        Assert.Equal((1, 2), (DailyAttempts.GetUsedToday(), DailyAttempts.GetRemainingToday()));
     }
 
     [Fact]
@@ -158,6 +180,10 @@
         Assert.False(PrivacySettings.OnlineAllowed);
         PrivacySettings.MarkConsentShown();
         Assert.True(PrivacySettings.OnlineAllowed);
+        var early = new ConfigFile();
+        // Once consent is given with the switch on, the file already holds both as on.
+        Assert.Equal(Error.Ok, early.Load("user://privacy.cfg"));
+        Assert.Equal((true, true), ((bool)early.GetValue("privacy", "consent_shown", false), (bool)early.GetValue("privacy", "online_features", false)));
         PrivacySettings.SetOnlineFeatures(false);
         Assert.False(PrivacySettings.OnlineAllowed);
 
